When a player comes back to the practice island, nothing on a lesson entry shows which lesson of the course was opened last. The entries only show star levels, so the player has to remember where they stopped, although the course state already keeps that lesson's index. We want the entry for the most recently opened lesson to be able to stand out, with a marker object, a different name color, or both, chosen per prefab. Opening another lesson must move the emphasis, never leaving two entries emphasised. Prefabs that set up neither must look and behave as they do now.

The information the player needs already exists. When the button is clicked, the entry writes its practice.order into latestLessonIdx on the course state, because LoadLesson takes no argument and has to find the lesson there. The entry's own display never reads that value back. UpdateView and PlayStarAnim both hand the highest score to the star controller and do nothing else, so two lessons with the same star level look equally recent even if the player left one of them a minute ago.

I want the entry to compare latestLessonIdx with its own practice.order and show the result. That is the same pair of values the click handler already joins by assignment, so an equality test asks for nothing new from the course state or the practice. Recording a separate "last opened" flag on the entry would be the obvious alternative, but it would be a second copy of the same fact and would be lost whenever the entry is rebuilt, while the course state is what the lesson loading already relies on.

How the emphasis looks is a matter for the prefab, so I offer two independent options: a latestLessonMark object that is switched on or off, and tintLatestLessonName with a latestLessonNameColor. The mark is unassigned and the tint is off by default. If neither is set, UpdateLatestView returns before it reads the course state at all. That matters because existing prefabs must not gain a new way to fail, and UpdateView may well run at a moment when nobody has needed the course state before.

Take a course state with latestLessonIdx at 2 and two entries whose practice.order is 2 and 4. Today UpdateView on either one only sets the stars, so nothing tells them apart except their scores. With a mark assigned, the entry with order 2 gets isLatest true and its mark becomes active, and the entry with order 4 gets false and its mark is switched off, whatever state the prefab was saved in.

Now the player clicks the entry with order 4. The handler stores 4, and if only the clicked entry refreshed itself, the entry with order 2 would keep its mark until something called UpdateView on it. Two entries would then claim to be the latest. So the click also has to reach the neighbours. PracticeIslandPanel has a public itemList of these entries, and I walk it, calling UpdateLatestView on each. I keep that method apart from UpdateView because the stars have not changed and a click should not reset them. The refresh sits after the index is stored and before LoadLesson, so it reads the new value and does not depend on what the panel looks like once loading has begun.

The click works today without the panel being involved, and I do not want to change that. RefreshLatestInPanel therefore updates the clicked entry first and stops there if practiceIslandPanel is missing, and it skips list elements that are null or destroyed. In every one of those cases LoadLesson is still reached. One assumption remains: listed entries that use the options need their practice assigned by then. The panel probably assigns it together with the state, but that should be checked, as should whether one panel ever mixes lessons from several courses, since equal orders would then both match.

The name color needs a little care, because an entry that loses its emphasis must get its own color back. I remember the text's color the first time the tint logic runs, before anything is overwritten, and hold it in a nullable so that "not remembered yet" is distinct from any real color. With a white name and the default tint, the entry that is latest turns gold, and after another lesson is opened it returns to white rather than to some hard-coded value. Reading the color afresh on each call would remember gold as the normal color on the second call.

PlayStarAnim gets the same refresh as UpdateView. It presumably runs when the player returns with a new score, and that is exactly when the emphasis should be right. Its timing arguments and star level stay as they are. A course where nothing has been opened yet may well hold 0 in latestLessonIdx, in which case a lesson with order 0 would be emphasised. I accept that, since it points at a sensible place to begin.

A test should pin down that with index 2 only the entry with order 2 has an active mark, that clicking order 4 moves it and leaves exactly one active, and that the stored index is 4 when loading starts. It should also check that a tinted name regains its initial color after several refreshes, and that an entry with neither option set never asks for the course state while updating its view.

@@ -1,7 +1,8 @@
 /*
  * Maps a chord name to a fixed color and drives one lesson entry: Start fills its texts and
  * difficulty sprite from the assigned practice and wires its button to load that lesson, while
- * UpdateView and PlayStarAnim show the star level from the state's highest score.
+ * UpdateView and PlayStarAnim show the star level from the state's highest score and can
+ * emphasise the entry whose lesson was opened last in the course.
  */
 using Fireworks;
 using UnityEngine;
@@ -56,6 +57,13 @@
     public StarController starController;
     public Image hardnessImage;
     public Sprite[] hardnessSprites;
+    // Optional: a child object that is active only on the lesson opened last.
+    public GameObject latestLessonMark;
+    // Optional: gives the name of the lesson opened last its own color.
+    public bool tintLatestLessonName = false;
+    public Color latestLessonNameColor = new Color(0xEE / 255f, 0xB6 / 255f, 0x2D / 255f, 1f);
+
+    private Color? normalNameColor;
 
     void Start()
     {
@@ -72,6 +80,7 @@
             // LoadLesson takes no argument, so the lesson index is stored on the course state
             // first.
             app.playgroundManager.GetCourseState().latestLessonIdx = practice.order;
+            RefreshLatestInPanel();
             app.playgroundManager.LoadLesson();
         });
     }
@@ -79,10 +88,55 @@
     public void UpdateView()
     {
         starController.SetViewImmediate(MiraTools.ScoreToStarLevel(state.highestScore));
+        UpdateLatestView();
     }
 
     public void PlayStarAnim()
     {
         starController.SetViewWithAnim(0.5f,0.5f, MiraTools.ScoreToStarLevel(state.highestScore));
+        UpdateLatestView();
+    }
+
+    // Touches only the marker and the name color, so a click can refresh every entry without
+    // resetting its stars.
+    public void UpdateLatestView()
+    {
+        if (latestLessonMark == null && !tintLatestLessonName)
+        {
+            return;
+        }
+
+        bool isLatest = app.playgroundManager.GetCourseState().latestLessonIdx == practice.order;
+        if (latestLessonMark != null)
+        {
+            latestLessonMark.SetActive(isLatest);
+        }
+        if (tintLatestLessonName)
+        {
+            // Remembered once, before the first tint, so the name can get its own color back.
+            if (normalNameColor == null)
+            {
+                normalNameColor = lessonNameText.color;
+            }
+            lessonNameText.color = isLatest ? latestLessonNameColor : normalNameColor.Value;
+        }
+    }
+
+    private void RefreshLatestInPanel()
+    {
+        UpdateLatestView();
+        if (practiceIslandPanel == null)
+        {
+            return;
+        }
+
+        // The entry that was the latest until now has to lose its emphasis.
+        foreach (PracticeIslandLessonItem item in practiceIslandPanel.itemList)
+        {
+            if (item != null && item != this)
+            {
+                item.UpdateLatestView();
+            }
+        }
     }
 }
